The shader toggles in the debug panel only know the renderers that exist when the panel starts. Anything spawned later ignores its shader's toggle, the counts go stale, and switching a group that holds a destroyed renderer throws partway through. That makes the panel unreliable for judging what a shader costs during a race. I want a public RescanRenderers method that a panel button can call to bring groups, counts and toggles up to date. Groups switched off must stay off, including for newly found renderers, and destroyed renderers must never break a toggle.

The panel collects renderers exactly once. Start walks the result of FindObjectsOfType, keeps every enabled renderer with a shared material, and files it in _map under its shader. It then makes one toggle per entry and writes the count into the label. Nothing in that path runs a second time, and the comment on _map says outright that renderers created later are not tracked.

That is a poor fit for a tool used while the game runs. Bikes, effects and scenery probably come and go during a session. A toggle labelled with a shader's name suggests that it controls everything drawn with that shader, but it controls only what was there at the start. If I switch a group off to see what it costs and more objects with the same shader have appeared since, part of the cost is still on screen and the comparison misleads me.

The second fault is sharper. The listener loops over _map[pair.Key] and assigns r.enabled with no regard for whether the renderer still exists. Unity throws a MissingReferenceException when a destroyed component is touched like that, so the loop stops there. With five renderers in a group and the third destroyed, the first two change, the last two do not, and the toggle shows a state that is only partly true.

Take a shader called Standard with 12 renderers at start, so the label reads "12 - Standard". I switch it off, then 3 of the 12 are destroyed and 5 new ones spawn. Under the present lines the label still says 12, the 5 new ones stay visible, and switching the group on again throws at the first destroyed entry. With a rescan, the 3 dead entries go, 9 hidden ones stay, the 5 new ones join and are hidden at once, and the label reads "14 - Standard". Switching on then enables all 14.

The scan has to be repeatable, so I move it out of Start into RescanRenderers and have Start call it. On the first call the map is empty, the clean-up at the top has nothing to do, and the groups come out as they do now: same filter, same order of first appearance, same label format. The method is public and takes no arguments so that a button can be wired to it directly.

The subtle part is that the scan accepts only enabled renderers, while a group that is switched off consists of disabled ones. Clearing everything and scanning again would lose every hidden renderer, and they could never be switched back on from the panel. So each group remembers whether it is visible. A visible group is emptied and filled again from the scene. A hidden group keeps the entries that still exist and are still disabled.

Dropping the entries of a hidden group that have become enabled again is deliberate. If game code turns such a renderer back on, the scan finds it as an enabled one and adds it; keeping the old entry as well would list it twice and inflate the count. Dropping it first lets it be filed once, under whatever shader it has now. Setting r.enabled to the group's visible flag as it is added then hides it again, and for a visible group that assignment changes nothing.

Groups also need a rule for when they end. A visible group with nothing left in it is just clutter, so its toggle is destroyed and its entry removed. A hidden group that is empty stays, with a count of 0, because removing it would forget that I switched that shader off, and the next object using it would appear. Switching such a group on makes it an ordinary visible one, and the following rescan clears it away. Since entries are removed during that loop, I iterate over a copy of the map's pairs.

A plain list of renderers no longer carries enough state, so the map's value becomes a small private class holding the renderers, the toggle, the label, the shader's name and the visible flag. I store the name as a string on purpose: a hidden group can outlive its last renderer, and its shader asset might be unloaded by then, at which point reading the name from the key would fail in the same way as a destroyed renderer does.

The listener now works on its own group instead of looking the list up by shader. It records the new state, discards destroyed renderers, refreshes the label, and then enables or disables what remains, still logging each name when a group comes back on. This means that a toggle is safe even if nobody has rescanned since objects were destroyed, and its count falls to match. It does not pick up new renderers; only a rescan does that.

I considered rescanning automatically, on a timer or from Update. FindObjectsOfType walks the loaded objects and is too heavy to repeat in the background of a panel that exists to judge performance, because it would disturb the very thing being looked at. An explicit request puts that cost at a moment the user chooses. I also considered hooking the moment when the window is enabled, but the base class may already use that message, and I would have to check that first.

One limit remains. FindObjectsOfType skips inactive game objects, so a renderer on an object that is inactive during a rescan leaves a visible group until a later rescan finds it active. That matches how the first scan already chooses its renderers. For callers nothing breaks: the rig builder adds this component with Add<InGameDebugWindow> and a setup callback, and no new field has to be filled in there. A button for the rescan still has to be wired up wherever the panel is laid out.

A play mode test should start with a few renderers on one shader and check the label. It should then switch the group off, destroy one renderer, spawn another, rescan, and expect the right count, the new renderer disabled and the toggle still off. Switching on should enable every survivor without an exception. Further cases are a visible group that loses its last renderer and its toggle, a hidden group that stays at 0, and two rescans in a row that give the same count.

@@ -1,8 +1,9 @@
 /*
- * Debug panel that flips rendering and performance settings at runtime and reports them. Start
- * groups every enabled renderer that has a shared material by its shader. It then clones the
- * toggle template once per shader, labels it with the renderer count and the shader name, and uses
- * it to switch that group on or off. Update writes the URP MSAA sample count, the OVR maximum
+ * Debug panel that flips rendering and performance settings at runtime and reports them. Start, and
+ * later RescanRenderers on request, groups every enabled renderer that has a shared material by its
+ * shader. Each shader gets one clone of the toggle template, labelled with the renderer count and
+ * the shader name, which switches that group on or off. A group that is off stays off when the
+ * scene is scanned again. Update writes the URP MSAA sample count, the OVR maximum
  * dynamic resolution scale and the sharpen type into the feedback text every frame. Each public
  * Toggle method either flips one setting between two values or cycles through a list.
  */
@@ -30,40 +31,93 @@
         public List<OVRPlugin.LayerSharpenType> sharpen;
 
         /// <summary>
-        /// Built once in Start from the renderers that exist at that time; renderers created later
-        /// are not tracked.
+        /// The renderers that share one shader, with the toggle that shows or hides them.
         /// </summary>
-        private Dictionary<Shader, List<Renderer>> _map = new Dictionary<Shader, List<Renderer>>();
+        private class ShaderGroup
+        {
+            public readonly List<Renderer> renderers = new List<Renderer>();
+            public Toggle toggle;
+            public TextMeshProUGUI label;
+            public string shaderName;
+            public bool visible = true;
+
+            // Label format is count then shader name, for example "12 - Standard".
+            public void UpdateLabel()
+            {
+                label.text = string.Format("{0} - {1}", renderers.Count, shaderName);
+            }
+        }
+
+        /// <summary>
+        /// Filled in Start and brought up to date by RescanRenderers; renderers created after the
+        /// last scan are not tracked until the next one.
+        /// </summary>
+        private Dictionary<Shader, ShaderGroup> _map = new Dictionary<Shader, ShaderGroup>();
 
         void Start()
         {
             _urp = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
             _mgr = GameObject.FindObjectOfType<OVRManager>();
+            RescanRenderers();
+        }
+
+        /// <summary>
+        /// Brings the shader groups in line with the renderers that exist now. Groups that are
+        /// switched off stay off, and renderers newly found for them are hidden too.
+        /// </summary>
+        public void RescanRenderers()
+        {
+            foreach (var group in _map.Values)
+            {
+                // A visible group is filled again below. A hidden one keeps the renderers it still
+                // hides, because the scan only finds enabled ones.
+                group.renderers.RemoveAll(r => r == null || group.visible || r.enabled);
+            }
+
             foreach (var r in FindObjectsOfType<Renderer>())
             {
                 if (r.sharedMaterial != null && r.enabled)
                 {
                     var s = r.sharedMaterial.shader;
-                    if(!_map.TryGetValue(s, out List<Renderer> l))
+                    if(!_map.TryGetValue(s, out ShaderGroup g))
                     {
-                        l = new List<Renderer>();
-                        _map[s] = l;
+                        g = new ShaderGroup();
+                        _map[s] = g;
                     }
 
-                    l.Add(r);
+                    g.renderers.Add(r);
+                    r.enabled = g.visible;
                 }
             }
 
-            foreach(var pair in _map)
+            // Iterates over a copy because empty groups are removed on the way.
+            foreach(var pair in new List<KeyValuePair<Shader, ShaderGroup>>(_map))
             {
+                var group = pair.Value;
+                // An empty group that is off is kept, so that its shader stays switched off.
+                if (group.visible && group.renderers.Count == 0)
+                {
+                    _map.Remove(pair.Key);
+                    Destroy(group.toggle.gameObject);
+                    continue;
+                }
+
+                if (group.toggle != null)
+                {
+                    group.UpdateLabel();
+                    continue;
+                }
 
                 var t = Instantiate(template, container);
                 t.isOn = true;
-                // The renderer list is looked up by shader when the toggle changes, and each
-                // renderer's name is logged when its group is turned back on.
+                // Renderers destroyed since the last scan are dropped when the toggle changes, and
+                // each renderer's name is logged when its group is turned back on.
                 t.onValueChanged.AddListener((bool x) =>
                 {
-                    foreach (var r in _map[pair.Key])
+                    group.visible = x;
+                    group.renderers.RemoveAll(r => r == null);
+                    group.UpdateLabel();
+                    foreach (var r in group.renderers)
                     {
                         r.enabled = x;
                         if(x)
@@ -73,8 +127,10 @@
                     }
                 });
                 Destroy(t.GetComponentInChildren<LocalizedText>());
-                // Label format is count then shader name, for example "12 - Standard".
-                t.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0} - {1}", pair.Value.Count, pair.Key.name);
+                group.toggle = t;
+                group.label = t.GetComponentInChildren<TextMeshProUGUI>();
+                group.shaderName = pair.Key.name;
+                group.UpdateLabel();
             }
         }
 
